In the driver list, the info dialog for a driver only opens through the right-click menu, which is slow when browsing many drivers. Double-clicking a driver row should open that driver's info dialog directly. Double-clicks on the column headers should do nothing.

Today every detail dialog for a driver is reached through the context menu. menuItem1_Click reads the driver id from the hidden column 0 of the selected row and shows JazdciInfo with it. The grid itself has no double-click handler. A player scanning the market has to right-click and pick the first item for every driver, even though the info view is the obvious default action for a row.

I want to wire the grid's CellDoubleClick event in the constructor, next to the column header setup, rather than touching the designer file. That keeps the whole feature inside this form's code. I use CellDoubleClick and not the plain DoubleClick event because its DataGridViewCellEventArgs carries the row index of the cell that was hit. That lets me read the id from that exact row instead of relying on SelectedRows, which is what the menu handlers use. A double-click might not select a row first in every selection mode, so the row index is the safer source. I keep it a separate handler and do not call menuItem1_Click, because that method reads SelectedRows[0] and would throw if nothing were selected.

The header row reports RowIndex -1 on a double-click, so the handler returns early there and header double-clicks stay harmless. NahrajJazdcov fills column 0 with the driver's int id right after adding the placeholder row. Still, I check that the value really is an int before casting. A row without one, such as a possible blank new-row line, then does nothing instead of throwing. The context menu and its Opening handler stay untouched, so the contract item keeps its current visibility rules. A test should pin down that double-clicking a data row opens the info dialog for the id in column 0, and that a header double-click opens nothing.

For example, suppose the filtered list puts a driver with id 42 in row 3 and the user double-clicks his name cell. Today nothing happens. With the handler, e.RowIndex is 3, Cells[0] holds 42, and JazdciInfo(42) opens modally. Double-clicking the "age" header gives RowIndex -1, so nothing opens, just as before.

@@ -85,6 +85,8 @@
 			dataGridView.Columns[4].HeaderText = Aplikacia.jazyk.VratVetu(1205);
 			dataGridView.Columns[5].HeaderText = Aplikacia.jazyk.VratVetu(1206);
 			dataGridView.Columns[6].HeaderText = Aplikacia.jazyk.VratVetu(1207);
+			// Double-clicking a driver row opens the same info dialog as menuItem1.
+			dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
 			menuItem1.Text = Aplikacia.jazyk.VratVetu(1208);
 			menuItem2.Text = Aplikacia.jazyk.VratVetu(1209);
 			menuItem3.Text = Aplikacia.jazyk.VratVetu(1210);
@@ -859,6 +861,23 @@
 		void menuItem1_Click(object sender, EventArgs e)
 		{
 			int id = (int)dataGridView.SelectedRows[0].Cells[0].Value;
+			
+			JazdciInfo okno = new JazdciInfo(id);
+			okno.ShowDialog();
+		}
+		
+		/// <summary>
+		/// Opens the driver info dialog for the double-clicked row. Header double-clicks (row
+		/// index -1) and rows without an id in column 0 are ignored.
+		/// </summary>
+		void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if(e.RowIndex < 0 || !(dataGridView.Rows[e.RowIndex].Cells[0].Value is int))
+			{
+				return;
+			}
+			
+			int id = (int)dataGridView.Rows[e.RowIndex].Cells[0].Value;
 			
 			JazdciInfo okno = new JazdciInfo(id);
 			okno.ShowDialog();
